INetworkMessageFactory is one flat interface covering reading, sessions, game events, chats, scoreboards and the traffic between machines, and only a few comments keep these groups apart. Code that builds a single kind of message, such as the leaderboard request, has to depend on all of it, and so does any test double written for that code. Make it possible to depend on one group of messages alone. Everything that uses or implements INetworkMessageFactory today must keep compiling and behave as before, with all member names, parameters and results unchanged. The file's own comments should explain the arrangement.

INetworkMessageFactory declares everything in one body. It opens with ReadMessage, goes on to the session service members after a plain comment, then to the scoreboard members after another, and ends with the messages between the machines of a session after a third. The header says the members are grouped by who the messages are for. That grouping is real, but it exists only in comments, so no caller can name a group in a field or a constructor.

The cost falls on the narrow users. The Android leaderboard request calls CreateNetworkScoreList to turn a platform result into a message, and the network session calls CreateNetworkJoinSession when joining. Each probably needs only a small part of the factory, yet the only type on offer also promises ReadMessage, CreateGameState and the rest. The dependency says far more than the code uses, and a hand-written double has to supply every member to satisfy the compiler.

The groups are already settled by the comments, so I turn them into interfaces and let INetworkMessageFactory inherit them all. C# looks members up through base interfaces, so a field typed INetworkMessageFactory still offers every method with the same signature. A class that lists only INetworkMessageFactory still has to provide the full set, and its public methods satisfy the inherited members exactly as they satisfy the direct ones.

The other way would be to leave INetworkMessageFactory alone and declare narrow interfaces beside it that repeat the same signatures. I reject that because each signature would then live in two places and could drift, and because the factory object could not be passed as a narrow type unless the class listed every one of them. Inheritance gives that conversion for free: any INetworkMessageFactory is also an IScoreboardMessageFactory.

The session service comment covers three different subjects. The part that runs from CreateNetworkCreateSession to CreateNetworkPresenceChange is about sessions and their players. CreateEventGameStart and CreateEventGameStop report a game beginning and ending. The four chat members start a chat, add a player, remove one and mute one. I give each its own interface, since code that manages a chat has no evident reason to know how a session is created. Presence stays with the sessions, where it sits now, because a group holding that single method would add a name and little else.

ReadMessage becomes a separate INetworkMessageReader. It is the only member that takes a BinaryReader in and hands a message back, and receiving code probably builds nothing at the point where it reads. Keeping it out of the building groups also keeps their descriptions honest, because each of those only creates messages. The messages between machines stay together in IPeerMessageFactory. I could separate game state from the lower-level traffic, but the present comments draw no such line, and I would be guessing at one.

Take a chat call as a first example. With a field typed INetworkMessageFactory, CreateChatMutePlayer(player, true) binds today to the member declared directly on that interface and runs the factory's public method. Afterwards the same expression binds to the member inherited from IChatMessageFactory and runs the same method with the same two arguments, so the resulting message is the same. What is new is that the field may be typed IChatMessageFactory instead, and then the call compiles while a call to ReadMessage on that field does not.

The second example is a double for code that only reports games starting and stopping. Today it must implement INetworkMessageFactory whole, with stubs for sessions, scores and peer traffic that are never called. Under the new declarations it can implement IGameEventMessageFactory, which asks for two methods, one taking a ModeType and one taking a PlayerId. A chat double needs four, and a reading double needs one.

Inheriting several interfaces carries one risk of its own. If two groups ever declared a member with the same name and parameters, a call through INetworkMessageFactory would be ambiguous and fail to compile. Nothing collides now, since all these members already share a single interface and C# forbids the same signature twice there. The rule is worth writing down for whoever adds the next message, so the header states it, and also says that a new message goes into the interface of its group and not into the joining one.

Two kinds of code could notice the move. An explicit implementation written as INetworkMessageFactory.CreateChatStart would no longer compile, because the member is then declared by IChatMessageFactory. NetworkMessageFactory implements its members as ordinary public methods, so it should not be affected, but a search for explicit implementations elsewhere is still worthwhile. Reflection that calls GetMethods on typeof(INetworkMessageFactory) would stop returning these members, since that call does not report inherited interface members. I doubt anything here does that, but it belongs in the same check.

Nothing that goes over the wire is involved. These are declarations only: no type byte, field order or guard is decided here, and Serialize and the readers keep the contract the header describes. The order of the members stays as it is too, which keeps remarks that lean on a neighbour, such as the one saying that starting names only the mode and stopping only the last winner, beside the methods they speak of.

I keep all the interfaces in this one file. They are short, they make sense only together, and the header can then explain the whole arrangement once. The three group comments inside the body go, because a summary on each interface says the same and also shows up in the editor. INetworkMessageFactory itself is left with an empty body and a list of what it joins. I leave callers on the wide type for now; each can narrow its own field later without touching the others.

The compiler covers most of what a test would. Building the solution proves that the factory still satisfies the full set and that existing calls still resolve. A small test could assign a NetworkMessageFactory to each narrow type and build one message through it, for example CreateChatAddPlayer through IChatMessageFactory, then compare the serialized bytes with those of the same call made through INetworkMessageFactory. They should match, since both calls end in the same method.

@@ -1,7 +1,14 @@
 /*
  * Declares where every network message of the game is built and where a received one is read back.
- * The members are grouped by who the messages are for: the session service, the scoreboards, and
- * the other machines of a session. Reading mirrors writing: Serialize writes the type byte before
+ * Each interface holds one group of members: reading, the session service's sessions, game events
+ * and chats, the scoreboards, and the traffic between the machines of a session. A class that needs
+ * only one group can ask for that interface; INetworkMessageFactory joins them all.
+ *
+ * A new message belongs in the interface of its group, not in INetworkMessageFactory itself. No two
+ * groups may declare the same signature, because a call to it through INetworkMessageFactory would
+ * be ambiguous.
+ *
+ * Reading mirrors writing: Serialize writes the type byte before
  * the fields, and ReadMessage reads that byte to pick the reader, which takes the rest and checks
  * the trailing guard, as EventNetworkMessage's reading constructor does.
  */
@@ -21,15 +28,35 @@
 {
     /// <summary>
     /// Builds every network message the game sends, and reads a received one back.
+    /// Joins the interfaces below and declares nothing of its own.
     /// </summary>
-    public interface INetworkMessageFactory
+    public interface INetworkMessageFactory :
+        INetworkMessageReader,
+        ISessionServiceMessageFactory,
+        IGameEventMessageFactory,
+        IChatMessageFactory,
+        IScoreboardMessageFactory,
+        IPeerMessageFactory
+    {
+    }
+
+    /// <summary>
+    /// Reads received network messages back, whichever group they belong to.
+    /// </summary>
+    public interface INetworkMessageReader
     {
         /// <summary>
         /// Reads one message, type byte first, as written by its Serialize.
         /// </summary>
         NetworkMessage ReadMessage(PlayerId sender, BinaryReader reader, IPresenceFactory presenceFactory);
+    }
 
-        // Session service
+    /// <summary>
+    /// Builds the messages for the session service that concern a session itself: creating,
+    /// joining and leaving it, changes to its data, and the ranks and presence of its players.
+    /// </summary>
+    public interface ISessionServiceMessageFactory
+    {
         NetworkMessage CreateNetworkCreateSession(PlayerId[] players, int[] ranks, NetworkSessionSettings settings);
 
         /// <summary>
@@ -52,14 +79,27 @@
         NetworkMessage CreateNetworkSessionRankChange(PlayerId[] players, int[] ranks);
 
         NetworkMessage CreateNetworkPresenceChange(PlayerId player, PresenceData presenceData);
+    }
 
+    /// <summary>
+    /// Builds the messages that tell the session service that a game has started or stopped.
+    /// </summary>
+    public interface IGameEventMessageFactory
+    {
         /// <summary>
         /// Starting names only the mode; stopping names only the last winner.
         /// </summary>
         NetworkMessage CreateEventGameStart(ModeType modeType);
 
         NetworkMessage CreateEventGameStop(PlayerId lastWinner);
+    }
 
+    /// <summary>
+    /// Builds the messages for the session service that concern a chat: starting it, and adding,
+    /// removing and muting its players.
+    /// </summary>
+    public interface IChatMessageFactory
+    {
         NetworkMessage CreateChatStart(PlayerId[] players);
 
         NetworkMessage CreateChatAddPlayer(PlayerId player);
@@ -67,8 +107,14 @@
         NetworkMessage CreateChatRemovePlayer(PlayerId player);
 
         NetworkMessage CreateChatMutePlayer(PlayerId player, bool isMuted);
+    }
 
-        // Scoreboards
+    /// <summary>
+    /// Builds the scoreboard messages: adding a score, querying scores, cancelling a query, and
+    /// the list of scores that a query results in.
+    /// </summary>
+    public interface IScoreboardMessageFactory
+    {
         NetworkMessage CreateNetworkScoreAdd(PlayerId player, int character, PlatformServicesType platformType, ScoreboardId scoreboardId, int rank, int score);
 
         /// <summary>
@@ -83,8 +129,14 @@
         /// with the result state of the query.
         /// </summary>
         NetworkMessage CreateNetworkScoreList(ScoreboardResultState scoreboardResultState, List<NetworkScoreNetworkMessage> scores, ScoreboardId scoreboardId, ScoreboardType scoreboardType);
+    }
 
-        // Between the machines of a session
+    /// <summary>
+    /// Builds the messages that the machines of a session send each other. Each one names its
+    /// sender.
+    /// </summary>
+    public interface IPeerMessageFactory
+    {
         NetworkMessage CreateGameState(PlayerId sender, AvatarType? activeAvatar, PlayerId lastWinner, byte taunt, PlayerId[] playerIds, int handicapFloor, List<int> seeds, int[] scores, ModeType modeType, MatchModeLimitSettings matchModeLimitSettings, PuzzleSettings puzzleSettings, RoundSettings roundSettings, int roundId, int gameStartRoundId);
 
         /// <summary>
